Parts of the vendor summary cannot be tapped once the thing inside them is hidden. An unfinished next task has no completed mark, and the area meant for ticking it off shrinks to nothing, so the task cannot be completed there. The task, note and payment rows have the same trouble whenever their count is hidden.

Each of these areas should keep a usable size whether or not its content shows, and still grow for larger content. It is fine if the count rows become somewhat taller. Commands and the visibility of whole rows must stay as they are.

The completed mark is bound to NextTask.Completed, so it is hidden for as long as the next task is open. The tap recognizer sits on a ContentView around the mark, and the comment there says the wrapper stays tappable when the task is not yet completed. The intent is right, but the layout does not deliver it.

A ContentView takes its size from its content, and a hidden child contributes none. With no padding and no requested size, the wrapper measures zero by zero exactly when the user needs it. The recognizer is attached and its command is bound, but there is no surface for a finger to land on. The only state in which the wrapper has an area is the one where the task is already done, so in practice the control can untick a task but not tick it.

The count rows repeat the pattern. Each is a StackLayout holding one label, and each label has its own flag: IsTaskCountVisible, IsNoteCountVisible and IsPaymentCountVisible. When the flag is false the stack has no visible child and its height is zero. The notes row is the clearest case, because its comment promises that it stays tappable whatever the note count and that only the label hides. ShowNoteEditOrListCommand, judging by its name, probably also opens the editor for a first note, which is when a hidden count is most likely.

So the cause is the same in four places: the tap area borrows its size from something that is allowed to disappear. The cure is to give the area a size of its own. I want that in one helper, CreateSummaryTapArea, and not as four separate settings, because the recognizer wiring is already repeated four times and a row added later would easily miss the size again.

The obvious short fix is a HeightRequest on each wrapper, but that is a fixed height and not a floor. A count label drawn in a large accessibility font could need more than the requested height and would be squeezed. MinimumHeightRequest sounds like the answer, yet in Xamarin.Forms it only limits how far a layout may shrink an element; it does not enlarge one that asks for nothing. I therefore use a Grid with a single Auto row holding two children in the same cell: an empty ContentView with a requested width and height, and the real content on top. The row takes the taller of the two, which is a true minimum.

The floor view is marked InputTransparent so that touches reach the Grid, where the recognizer sits. I choose a ContentView for it and not a transparent BoxView, since the marks in this summary are BoxViews and an application style aimed at them could end up painting the floor as well. For the size I take 40 units, the default size a BoxView asks for. The completed area then has the same footprint before and after the tick, unless a style resizes the mark, and the task name beside it no longer shifts sideways.

Take an open task, with NextTask.Completed false. Today the wrapper is 0 wide and 0 high; with the floor it is 40 by 40 and a tap runs ChangeTaskCompletedStatusCommand with NextTask as the parameter. With Completed true and a default-sized mark, it asks for 40 by 40 both before and after. For notes, with IsNoteCountVisible false, the row goes from a height of 0 to 40. If the count shows and its label needs 20 units, the row goes from 20 to 40; if the label needs 52, the row is 52 either way.

That last group is the one visible side effect: count rows with a short label become taller. I accept it, because a row that changes height as its count comes and goes would make the rows below it jump, and 20 units is a poor target for a finger anyway. Whole-row visibility is a separate matter and stays bound as it is. The tasks area still follows HasTasks and the payments area still follows IsPaymentsVisible, so the floor takes no room when the row itself is hidden.

The command parameter needs care in a shared helper. Only the completed tap passes one, so the helper takes an optional parameter path and binds CommandParameterProperty only when a path is given. The other three recognizers keep no parameter, as now. The callers I know of create the page with an object initializer that sets Vendor, and nothing about that use is affected. The comment on the wrapper needs rewording, while those on the tasks and notes rows become accurate as they stand.

A test should pin the measured size of these areas, not just the presence of a recognizer, since a recognizer is present today as well. With a context where Completed and the three count flags are false but HasTasks and IsPaymentsVisible are true, each area should measure at least 40 units high, and the completed one at least 40 wide. A second case with content taller than 40 should show the row growing to fit, and a third with HasTasks false should show the tasks row still hidden. On a device it is worth checking that a tap on the empty part of each area reaches its command.

@@ -14,21 +14,50 @@
 {
 	public partial class VendorDetailPage : VendorPageBase
 	{
+		// Matches the default size of a BoxView, so a mark appearing in its area moves nothing.
+		private const double SummaryTapSize = 40;
+
+		// Wraps content in a tappable area that keeps its size while the content is hidden. A layout
+		// whose only child is hidden measures zero and cannot be tapped.
+		private static View CreateSummaryTapArea(View content, string commandPath, string parameterPath = null)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+			if (parameterPath != null)
+			{
+				tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, parameterPath);
+			}
+
+			// Shares the grid cell with the content, so it sets a minimum size and larger content can
+			// still grow the area. MinimumHeightRequest would only limit shrinking.
+			var tapFloor = new ContentView
+			{
+				WidthRequest = SummaryTapSize,
+				HeightRequest = SummaryTapSize,
+				InputTransparent = true
+			};
+			var tapArea = new Grid
+			{
+				RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+				Children = { tapFloor, content }
+			};
+			tapArea.GestureRecognizers.Add(tap);
+			return tapArea;
+		}
+
 		private View CreateVendorSummaryView()
 		{
 			var completedMark = new BoxView();
 			// A dotted string path, so renaming Completed is not caught at compile time; while
 			// NextTask is null the binding yields false and the mark stays hidden.
 			completedMark.SetBinding(IsVisibleProperty, "NextTask.Completed");
-			var completedTap = new TapGestureRecognizer();
-			completedTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(VendorDetailViewModel.ChangeTaskCompletedStatusCommand));
-			// The tapped task object itself is passed as the parameter, so the command knows which
-			// task to toggle.
-			completedTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(VendorDetailViewModel.NextTask));
-			// The tap sits on a wrapper, not on the mark, because a hidden BoxView takes no taps;
-			// the wrapper stays tappable when the task is not yet completed.
-			var completedLayout = new ContentView { Content = completedMark };
-			completedLayout.GestureRecognizers.Add(completedTap);
+			// The tap sits on an area around the mark, not on the mark, because a hidden BoxView takes
+			// no taps; the area keeps its size when the task is not yet completed. The task object
+			// itself is passed as the parameter, so the command knows which task to toggle.
+			var completedLayout = CreateSummaryTapArea(
+				completedMark,
+				nameof(VendorDetailViewModel.ChangeTaskCompletedStatusCommand),
+				nameof(VendorDetailViewModel.NextTask));
 
 			var nextTaskNameLabel = new Label();
 			nextTaskNameLabel.SetBinding(Label.TextProperty, "NextTask.Name");
@@ -61,32 +90,23 @@
 			var taskCountLabel = new Label();
 			taskCountLabel.SetBinding(Label.TextProperty, nameof(VendorDetailViewModel.TaskCount));
 			taskCountLabel.SetBinding(IsVisibleProperty, nameof(VendorDetailViewModel.IsTaskCountVisible));
-			var tasksLayout = new StackLayout { Children = { taskCountLabel } };
+			var tasksLayout = CreateSummaryTapArea(taskCountLabel, nameof(VendorDetailViewModel.ShowVendorTaskListCommand));
 			// The tap area follows HasTasks, while the label has its own flag, so the row can be
 			// tappable with its count hidden.
 			tasksLayout.SetBinding(IsVisibleProperty, nameof(VendorDetailViewModel.HasTasks));
-			var tasksTap = new TapGestureRecognizer();
-			tasksTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(VendorDetailViewModel.ShowVendorTaskListCommand));
-			tasksLayout.GestureRecognizers.Add(tasksTap);
 
 			var notesCountLabel = new Label();
 			notesCountLabel.SetBinding(Label.TextProperty, nameof(VendorDetailViewModel.NotesCount));
 			notesCountLabel.SetBinding(IsVisibleProperty, nameof(VendorDetailViewModel.IsNoteCountVisible));
 			// This row has no visibility binding, so it stays tappable whatever the note count;
 			// only the label hides.
-			var notesLayout = new StackLayout { Children = { notesCountLabel } };
-			var notesTap = new TapGestureRecognizer();
-			notesTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(VendorDetailViewModel.ShowNoteEditOrListCommand));
-			notesLayout.GestureRecognizers.Add(notesTap);
+			var notesLayout = CreateSummaryTapArea(notesCountLabel, nameof(VendorDetailViewModel.ShowNoteEditOrListCommand));
 
 			var paymentCountLabel = new Label();
 			paymentCountLabel.SetBinding(Label.TextProperty, nameof(VendorDetailViewModel.PaymentCount));
 			paymentCountLabel.SetBinding(IsVisibleProperty, nameof(VendorDetailViewModel.IsPaymentCountVisible));
-			var paymentsLayout = new StackLayout { Children = { paymentCountLabel } };
+			var paymentsLayout = CreateSummaryTapArea(paymentCountLabel, nameof(VendorDetailViewModel.ShowVendorPaymentListCommand));
 			paymentsLayout.SetBinding(IsVisibleProperty, nameof(VendorDetailViewModel.IsPaymentsVisible));
-			var paymentsTap = new TapGestureRecognizer();
-			paymentsTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(VendorDetailViewModel.ShowVendorPaymentListCommand));
-			paymentsLayout.GestureRecognizers.Add(paymentsTap);
 
 			var addTaskButton = new Button();
 			// A bound Button command also drives IsEnabled through the command's CanExecute.
